Clean up the duplication around description history entries. The property name constants repeat each property's name as free text, so renaming a property can leave a constant silently pointing at a name that no longer exists. The two ways of adding an entry to a history set each repeat the same store-and-return steps, so any change to how entries are stored has to be made twice. There are also validation imports, although entries are not validated. We want each of these stated once, with constant values, public members and results exactly as they are today.

There are three small pieces of repetition or leftover here, all in the same model code. The seven constants, from DescriptionPropertyName to InviteesPropertyName, hold hand-typed strings that have to match property names. The two Add overloads on DescriptionHistorySet each create an item, call base.Add(item) and return item. The using directives bring in FluentValidation and FluentValidation.Results, while the comment inside the longer Add says outright that no validation runs on the entry. None of this is wrong at runtime today. The cost is in maintenance, and the aim is to lower it without any caller noticing.

The constants carry the most real risk. A literal such as "Seats" has no link to the Seats property as far as the compiler is concerned. If someone renames the property and overlooks the constant, everything still builds, and whoever compares against SeatsPropertyName is then matching a name that is gone. Constants like these probably serve change notification or validation messages, where a mismatch shows up as nothing happening and not as an error, and that is hard to track down.

I take each value from the property itself with nameof. It is evaluated at compile time, so the members can stay public const string, and they remain usable wherever a constant is required, such as attribute arguments or case labels. Reading the name by reflection would force them to become static readonly fields, which is not compatible with those uses. The one condition is a C# 6 or later compiler. I expect the project to build with one, but that still has to be checked against its language version setting before this goes in.

Two of the constants deserve a second look, because Location and DateTime are also type names. Inside the class, nameof(Location) and nameof(DateTime) may bind to either the property or the type of the same name, but nameof yields only the last identifier, so the results are "Location" and "DateTime" in both readings. The others are just as direct: nameof(Frequence) gives "Frequence", with the spelling that the literal has now. To take a concrete rename, suppose Seats becomes SeatCount. Under the present lines SeatsPropertyName keeps the value "Seats" and the build passes. Under the new ones nameof(Seats) fails to compile until it is updated, and a rename done by tooling carries the value along to "SeatCount".

For the set, both overloads differ only in how the entry is constructed. What follows, appending and handing back the same instance, is one idea written twice. I move it into a private AppendItem that takes the finished entry, so that each overload becomes a single line saying what it builds. The remark about missing validation currently sits in the longer overload only, although it holds for the blank entry as well. It belongs with the shared step, so it moves there with its meaning intact.

I consider two other shapes and reject both. The parameterless Add could call the longer one with null, null, null, a default date, zeros and null, but that spells out seven defaults which the parameterless constructor already provides, and it would drift if that constructor ever set something. The other is a public Add taking a DescriptionHistory and returning it. That would hide the void Add inherited from List, and so change the public surface of the set for the sake of an internal tidy-up. A private method with its own name avoids both problems, and the inherited Add stays reachable as it is.

The behaviour of the overloads is easy to trace. Take a set holding two entries and call Add(). Today a new entry is created, lands at index 2, and the returned reference is that same object, with Count now 3. With AppendItem the constructor runs first, base.Add puts the object at index 2, and the same reference comes back. If the longer Add is called with a null url and zero seats, the entry is stored with exactly those values both before and after, since nothing inspects them. Callers that fill in the returned entry afterwards therefore still modify the one in the list.

The FluentValidation imports go because they suggest a validation step that the entry does not have. Using directives have no runtime effect, so the only possible consequence is a compile error if some type did come from those namespaces, and a build settles that at once. Elsewhere, the client service creates an entry with the parameterless constructor and sets its properties directly, and the view models read Description, Seats, Invitees and the rest. None of those members changes, so that code compiles and behaves as it does now.

Since the Add methods are not constructors, I also give them a region of their own, where the private step sits beside its two users. A test should pin the seven constant values as literal strings, because that is the contract that must not move. It should also check that each overload raises Count by one, returns the very instance at the last index, and, for the longer one, keeps null arguments as null. The rename protection needs no test, as the compiler enforces it.

@@ -4,8 +4,6 @@
  * serialization. DescriptionHistorySet is a list of these entries whose Add overloads build one,
  * append it and return it.
  */
-using FluentValidation;
-using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -50,13 +48,15 @@
         #endregion
         #region Property Names
 
-        public const string DescriptionPropertyName = "Description";
-        public const string UrlPropertyName = "Url";
-        public const string LocationPropertyName = "Location";
-        public const string DateTimePropertyName = "DateTime";
-        public const string FrequencePropertyName = "Frequence";
-        public const string SeatsPropertyName = "Seats";
-        public const string InviteesPropertyName = "Invitees";
+        // Each value is taken from the property it names, so a renamed property cannot leave
+        // a stale string behind.
+        public const string DescriptionPropertyName = nameof(Description);
+        public const string UrlPropertyName = nameof(Url);
+        public const string LocationPropertyName = nameof(Location);
+        public const string DateTimePropertyName = nameof(DateTime);
+        public const string FrequencePropertyName = nameof(Frequence);
+        public const string SeatsPropertyName = nameof(Seats);
+        public const string InviteesPropertyName = nameof(Invitees);
         #endregion
     }
 
@@ -67,17 +67,29 @@
         public DescriptionHistorySet() : base() { }
         public DescriptionHistorySet(IEnumerable<DescriptionHistory> items) : base(items) { }
 
+        #endregion
+        #region Adding Entries
+
+        /// <summary>
+        /// Appends a blank entry and returns it for the caller to fill in.
+        /// </summary>
         public DescriptionHistory Add()
         {
-            DescriptionHistory item = new DescriptionHistory();
-            base.Add(item);
-            return item;
+            return AppendItem(new DescriptionHistory());
         }
 
         public DescriptionHistory Add(string description, string url, Location location, DateTime dateTime, int frequence, int seats, InviteeSet invitees) 
         { 
+            return AppendItem(new DescriptionHistory(description, url, location, dateTime, frequence, seats, invitees));
+        }
+
+        /// <summary>
+        /// Stores a finished entry at the end of the list and returns that same instance.
+        /// Both Add overloads go through here.
+        /// </summary>
+        private DescriptionHistory AppendItem(DescriptionHistory item)
+        {
             // No validation runs on the entry; any values, nulls included, are stored as given.
-            DescriptionHistory item = new DescriptionHistory(description, url, location, dateTime, frequence, seats, invitees);
             base.Add(item);
             return item;
         }
